The shield icon looks fine at 256 pixels, but Draw accepts any size, and at the small sizes that title bars and taskbars use, its details scale down to nothing. At 32 or 16 pixels the ink outline becomes a faint sub-pixel hairline, and the two smaller stars shrink to a pixel or two of grey smudge that muddies the red and gold fields. Small renderings should stay legible: the border should remain a solid line and stars too small to read should be left out. The 256-pixel window icon must look exactly as it does today.

Draw maps a 1024-unit design grid onto the requested pixel size with a single factor k = px / 1024, and applies it to every geometric quantity. That is correct for shapes, but two details are decorative strokes and marks whose sizes only make sense above a certain pixel count. The outline pen is 40 * k wide and the three stars have outer radii of 92, 44 and 36 design units, so all of them shrink in proportion with the icon, whatever the target size.

At px = 256, which is what Make passes, k is 0.25. The outline is 10 px wide and the star radii are 23, 11 and 9 px, all comfortably legible. At px = 32, k is 0.03125. The outline drops to 1.25 px, and the stars come out at 2.875, 1.375 and 1.125 px. At px = 16 the outline is 0.625 px and even the large star is only 1.4375 px in radius. Anti-aliasing turns a sub-pixel stroke into a washed-out line, and a star with a one-pixel radius is not a star, just a lighter blob sitting on the fields. The root cause is that nothing in Draw knows about pixels as a unit. Everything is design units times k.

I want a small-size mode that needs no new parameter and switches itself on. Two pixel floors, kept as private constants on the class, do that. MinOutlinePx sets the thinnest the outline may get, and MinStarRadiusPx sets the smallest outer radius a secondary star may have before it is dropped. I pick 1.5 px for the outline, which reads as a solid line at 16 and 32 pixels without swallowing the fields. I pick 2.5 px for the stars, which is about the point where an eight-point polygon with its inner points at 0.32 of the radius still has a recognisable silhouette.

For the outline I take Math.Max(40 * k, MinOutlinePx) instead of 40 * k. This is better than simply dropping the outline, because the outline also hides the clipped edge of the fills, as the existing comment says. Without it the shield edge would show whatever the clip's anti-aliasing leaves. A thicker pen straddles the same edge, so it still hides it. It only takes a slightly larger bite out of the fields, and that is acceptable at sizes where the fields are a dozen pixels wide. I also rewrite the comment above that pen. It currently says "its 40-unit stroke", which will no longer always be true.

For the stars I considered enlarging them to the floor rather than dropping them. Raising the big star to 2.5 px at px = 16 means a radius of 160 design units around (728, 700). That would push its spikes out to x = 888, past the shield's right edge at 852, and the stars are not drawn under the clip. Dropping is safer and matches what hand-tuned small icons usually do: fewer, bolder marks. I do not want the icon to lose its stars altogether, though, so the first entry in hits, the 92-unit star, is always drawn. The others are skipped when big * k < MinStarRadiusPx. This relies on hits being ordered largest first, which it is, and the new comment says so, so nobody reorders it carelessly. To get an index I turn the foreach over hits into a for loop that deconstructs hits[h] into the same hx, hy and big names, so the body stays as it is.

Walking the thresholds through several sizes shows how this behaves. At 256 px the radii are 23, 11 and 9 and the outline is 10, so both floors are inactive and the bitmap Make produces is pixel-for-pixel what it produces today. That matters because MainWindow sets its Icon from Make. At 64 px, where k is 0.0625, the radii are 5.75, 2.75 and 2.25. The 44-unit star survives and the 36-unit one at (800, 600) is dropped, while the outline stays at 40 * k = 2.5 px, above the floor. At 32 px only the large star remains and the outline is raised from 1.25 to 1.5 px. At 16 px the large star is still drawn at 1.4375 px, and the outline goes from 0.625 to 1.5 px.

The comparison is strict: a star whose radius lands exactly on 2.5 px is kept. At 48 px, k is 0.046875 and the outline is 1.875 px, so the outline floor does not engage. That is fine, because it only needs to catch genuinely sub-pixel cases. The bar's white edge pen at 10 * k also becomes thin at small sizes. I am leaving it alone on purpose. Raising it would let the white stroke cover the narrow ink bar entirely at 16 px, which is worse than a faint edge. That keeps this change to the outline and the stars, where the floor clearly helps.

The rest of the file has to follow. The header comment describing the paint order gains a sentence about the pixel floors, so readers of Draw know the drawing is not purely proportional. Draw itself gets a short XML summary saying that small sizes drop the secondary stars and thicken the outline, because it is public and someone rendering a 16-pixel variant would otherwise be surprised. Make, the Mound and Poly helpers, the colours and the geometry are all unchanged, and so is the draw order of fills, outline, bar and stars.

A test should pin down a few things. Draw(256) must be unchanged, for example by comparing pixels against a stored reference or by checking that a pixel inside each small star is still white. In Draw(32), a pixel at the centre of the star at design (612, 790), which maps to roughly (19.1, 7.3), should show the underlying field colour rather than white. In Draw(16), a pixel on the shield's top edge at design y = 900 should be predominantly ink-coloured instead of a pale blend. A sweep over several sizes between 16 and 256 that asserts nothing throws would also be worth having.

@@ -2,7 +2,9 @@
  * Renders the icon at runtime into a square bitmap. Draw maps a 1024-unit design grid, whose y
  * axis points up, onto the requested pixel size, builds the shield outline and polygons as stream
  * geometries, and paints them in order: clipped fills, outline, bar, stars, each layer covering
- * the ones before it.
+ * the ones before it. Everything scales with the pixel size except two floors: the outline never
+ * gets thinner than MinOutlinePx, and the secondary stars are left out once they would shrink
+ * below MinStarRadiusPx, so small renderings stay legible instead of blurring.
  */
 using System;
 
@@ -18,11 +20,21 @@
 /// </summary>
 public static class ShieldIcon
 {
+    // Pixel floors for small renderings. At 256 px neither engages (the outline is 10 px and the
+    // smallest star 9 px), so the window icon is unaffected; at 32 px and below they keep the
+    // border solid and drop stars that would only show as a grey smudge.
+    private const double MinOutlinePx = 1.5;
+    private const double MinStarRadiusPx = 2.5;
+
     public static WindowIcon Make()
     {
         return new WindowIcon(Draw(256));
     }
 
+    /// <summary>
+    /// Renders the shield into a px-by-px bitmap. At small sizes the outline is held at a
+    /// minimum pixel width and the smaller stars are omitted; the largest star is always drawn.
+    /// </summary>
     public static RenderTargetBitmap Draw(int px)
     {
         // k scales design units to pixels and P flips y, so with px=256, k=0.25 and P(172, 900)
@@ -69,14 +81,21 @@
                 d.FillRectangle(redBrush, new Rect(0, 0, px, px));
                 d.FillRectangle(goldBrush, new Rect(px / 2.0, 0, px / 2.0, px));
             }
-            // The outline comes after the fills so its 40-unit stroke straddles and hides their
-            // clipped edge.
-            d.DrawGeometry(null, new Pen(inkBrush, 40 * k, null, PenLineCap.Flat, PenLineJoin.Miter, 10), mound);
+            // The outline comes after the fills so its stroke straddles and hides their clipped
+            // edge. It is 40 units wide, but never thinner than MinOutlinePx, so a 16 or 32 px
+            // icon keeps a solid border instead of a faint sub-pixel hairline.
+            double outline = Math.Max(40 * k, MinOutlinePx);
+            d.DrawGeometry(null, new Pen(inkBrush, outline, null, PenLineCap.Flat, PenLineJoin.Miter, 10), mound);
             d.DrawGeometry(inkBrush, new Pen(new SolidColorBrush(Colors.White, 0.9), 10 * k, null, PenLineCap.Flat, PenLineJoin.Miter, 10),
                 Poly(new[] { P(318, 300), P(352, 270), P(706, 660), P(690, 676) }));
+            // Ordered largest first: the first star is always drawn so the icon keeps its mark,
+            // and the others are dropped once their outer radius in pixels falls below
+            // MinStarRadiusPx (at 64 px the 36-unit star goes, at 32 px both small ones do).
             (double, double, double)[] hits = { (728, 700, 92), (612, 790, 44), (800, 600, 36) };
-            foreach ((double hx, double hy, double big) in hits)
+            for (int h = 0; h < hits.Length; h++)
             {
+                (double hx, double hy, double big) = hits[h];
+                if (h > 0 && big * k < MinStarRadiusPx) continue;
                 Point[] spikes = new Point[8];
                 for (int i = 0; i < 8; i++)
                 {
